Right now the generator keeps all its working state in static fields: the two text builders, the lists of collected elements, the non-compact list and the logger. Only the constructor clears them. If one instance is used for two Generate calls, or two generators exist at the same time, the second file picks up OBJDEF and DEF blocks from the first run. Group definitions from the second run can also be silently dropped. Each Generate call should produce exactly the file its own arguments describe, no matter how instances are created, reused or run side by side.

The generator assembles a SOSI definition file in two phases. CreateSosiDefinitionContent walks the object types, appends OBJDEF text to one builder and gathers distinct basis and group elements into two lists. It then renders those lists as DEF blocks into a second builder. Generate surrounds both builders with section headers and writes the result with code page 1252. That flow is fine. The problem is where the state lives. `_sosiObjectDefinitionsContent`, `_sosiAttributeDefinitionsContent`, `_uniqueBasisElements`, `_uniqueGroupElements`, `_nonCompactGroupElements` and `_repositoryLogger` are all `private static`. The only code that resets any of them is the instance constructor, and it resets only the builders and lists.

This means the contract "one new instance per Generate call" is enforced only by a comment. It breaks in several ordinary ways. The first is reusing an instance. Suppose a caller runs Generate with object type A, whose attributes are a basis element .NAVN and a group .ADRESSE, and then calls Generate again on the same instance with object type B, whose attributes are a group ..ADRESSE with different members. The second file holds A's OBJDEF as well as B's. It also holds a DEF block for .NAVN, which B never uses. B's ..ADRESSE group gets no DEF block of its own, because AddElementToList compares group SOSI names after trimming dots and finds A's .ADRESSE already in the list. The output is wrong, and no warning is given.

The second way is creating two generators before using them. Suppose a caller writes `gen1 = new …; gen2 = new …; gen1.Generate(A); gen2.Generate(B)`. Both constructors run before any content exists, so gen2's Generate simply appends to what gen1 left behind. The file for B again contains A. The third way is running two generators on different threads. Then both walk into the same unsynchronised StringBuilder and List instances, and the two files may interleave or throw. Finally, if a Generate call throws halfway, for example from int.Parse on an odd multiplicity, its partial content stays in the statics until some later constructor clears it.

What I want is that everything one call writes or collects belongs to that call alone. Everything should start empty when Generate begins and be dropped when it returns. I am weighing three ways to get there, and the code itself suggests each of them.

The smallest way is to keep the statics and clear them at the top of Generate. That fixes reuse and the two-instances-then-generate order. It does nothing for concurrent use, and it keeps the step methods coupled to hidden global fields. The second way is to turn the fields into instance fields that Generate resets. That fixes cross-instance leaks. However, one instance used from two threads still shares everything, and every private step still reads and writes fields that it does not declare.

The third way is the one I am taking. I introduce a small private nested type that holds the per-call state: both builders, both element lists, the non-compact names and the logger. Generate creates one of these per call and passes it explicitly to every step. The step methods can then stay static, because they have no static state left to touch. The generator itself holds nothing at all. This matches how the section header writers already work: they take the StringBuilder they write to as a parameter instead of reaching for a field.

The change reaches almost every private method, because each one that writes text or touches the lists needs the run object. The affected methods are CreateSosiDefinitionContent, WriteSosiObjekt, WriteSosiEgenskap, WriteSosiBasisEgenskap, WriteSosiGruppeEgenskap, CreateSosiInheritedObject, PopulateUniqueSosiElementsLists, AddElementToList, the two DEF list writers and WriteSosiSyntaxElement. The recursive calls pass the same run down, so nested groups, included groups and Inkluder chains all write into the builders of the call that started them. The header writers and WriteToFile never touched the shared state and keep their signatures.

In the OBJDEF append chains, the continuation lines are aligned under the first `.Append`. The receiver becomes `run.ObjectDefinitionsContent`, one character shorter than the old field name, so I am realigning those continuation lines by one column to keep the file's layout. The text that gets appended is identical, character for character: the OBJTYPE and $GEOMETRY line, the $MAN, $CARMIN and $CARMAX parts, the `*` and $NONCOMPACT on group lines, and the DEF lines.

The doc comments that described the static fields move onto the matching members of the nested type. I am also rewriting the file header comment. It currently says the state is static and that a new instance should be created before each call. After the change both statements are false. The new text says the state belongs to a single Generate call, so an instance can be reused and several can run side by side. I am also replacing the comment in Generate about assignment order, because the assignments it refers to no longer exist.

The public surface stays compatible. Existing callers write `new SosiDefinitionFileGenerator().Generate(...)` with the object types, a directory, a version such as "4.5", a list of non-compact UML names and a logger. The parameterless constructor stays public. It becomes empty, with a comment saying there is nothing to reset. Generate keeps its exact signature. Both known call sites already create a fresh instance per call, so their files come out byte for byte the same as today.

Some behaviour deliberately stays as it is. Group DEF blocks still come before basis DEF blocks, each in first-seen order. The dot-trimming rule for group duplicates and List.Contains for basis duplicates still apply, but only among the elements of the one call. A null non-compact list still fails on the first Contains, exactly as it does today. int.Parse still throws on a non-integer lower bound. The only observable differences are these: a reused or concurrently constructed instance no longer carries content from an earlier call, and a failed call leaves nothing behind.

Here is the earlier example under the new lines. The first call on an instance with A gives A's OBJDEF, a DEF for .ADRESSE and a DEF for .NAVN. The second call on the same instance with B starts from empty builders and lists. It gives only B's OBJDEF and a DEF block for ..ADRESSE with B's own members, which is the same file a brand-new instance would write. In the two-instances case, gen2.Generate(B) likewise produces only B's content, because gen1's run object is gone once its call returns.

A test should call Generate twice on one instance, with different object types and different output directories. It should then assert that the second file equals the file written for the same input by a fresh instance, and in particular that it contains no OBJDEF or DEF lines from the first input. A second case should construct two generators first, run them in sequence, and check each file against its own input alone. A check that the existing "4.5" scenario with the "adresse" non-compact entry still yields the same text would guard the realigned append chains.

@@ -1,10 +1,10 @@
 /*
  * Builds a SOSI definition file from a list of object types and writes it to the output directory.
- * Generate first walks every object type once, appending OBJDEF blocks to one static builder and
- * collecting distinct basis and group elements in static lists. It then turns those lists into DEF
+ * Generate first walks every object type once, appending OBJDEF blocks to one builder and
+ * collecting distinct basis and group elements in lists. It then turns those lists into DEF
  * blocks in a second builder, and only after that joins the section headers and both builders in a
- * fixed order. All working state is static and only the constructor clears the builders and lists,
- * so a new instance should be created before each Generate call.
+ * fixed order. All working state belongs to a single Generate call and is dropped when it returns,
+ * so one instance can be reused and several instances can run side by side.
  */
 using Selberix.Kartverket.SOSI.Model;
 using System;
@@ -17,45 +17,53 @@
 {
     public class SosiDefinitionFileGenerator
     {
-        #region Private fields
-
-        private static RepositoryLogger _repositoryLogger;
+        #region Per-call state
 
         /// <summary>
-        /// OBJDEF text is filled while the object types are walked and DEF text only after the
-        /// walk; Generate copies both into the final output.
+        /// Working state of one Generate call. A new instance is created for every call and passed
+        /// to every private step, so nothing written or collected in one call is seen by another.
         /// </summary>
-        private static StringBuilder _sosiObjectDefinitionsContent;
-        private static StringBuilder _sosiAttributeDefinitionsContent;
+        private sealed class SosiDefinitionRun
+        {
+            public SosiDefinitionRun(IEnumerable<string> nonCompactGroupElements, RepositoryLogger repositoryLogger)
+            {
+                NonCompactGroupElements = nonCompactGroupElements;
+                RepositoryLogger = repositoryLogger;
+            }
+
+            public RepositoryLogger RepositoryLogger { get; }
+
+            /// <summary>
+            /// OBJDEF text is filled while the object types are walked and DEF text only after the
+            /// walk; Generate copies both into the final output.
+            /// </summary>
+            public StringBuilder ObjectDefinitionsContent { get; } = new StringBuilder();
+            public StringBuilder AttributeDefinitionsContent { get; } = new StringBuilder();
+
+            /// <summary>
+            /// Distinct elements gathered from all object types and their Inkluder chains; each entry
+            /// becomes one DEF block.
+            /// </summary>
+            public List<Basiselement> UniqueBasisElements { get; } = new List<Basiselement>();
+            public List<Gruppeelement> UniqueGroupElements { get; } = new List<Gruppeelement>();
+
+            /// <summary>
+            /// UML names of group elements that get the $NONCOMPACT flag, used for both OBJDEF and DEF
+            /// lines.
+            /// </summary>
+            public IEnumerable<string> NonCompactGroupElements { get; }
+        }
+
+        #endregion
+
+        #region Constructors
 
         /// <summary>
-        /// Distinct elements gathered from all object types and their Inkluder chains; each entry
-        /// becomes one DEF block.
-        /// </summary>
-        private static List<Basiselement> _uniqueBasisElements;
-        private static List<Gruppeelement> _uniqueGroupElements;
-
-        /// <summary>
-        /// UML names of group elements that get the $NONCOMPACT flag, used for both OBJDEF and DEF
-        /// lines.
-        /// </summary>
-        private static IEnumerable<string> _nonCompactGroupElements;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Resets the static builders and lists shared by all instances; the non-compact list and
-        /// the logger keep their old values until Generate assigns them.
+        /// The generator keeps no state of its own; every Generate call starts from empty builders
+        /// and lists, so there is nothing to reset here.
         /// </summary>
         public SosiDefinitionFileGenerator()
         {
-            _sosiObjectDefinitionsContent = new StringBuilder();
-            _sosiAttributeDefinitionsContent = new StringBuilder();
-
-            _uniqueBasisElements = new List<Basiselement>();
-            _uniqueGroupElements = new List<Gruppeelement>();
         }
 
         #endregion
@@ -64,13 +72,13 @@
 
         public void Generate(List<Objekttype> objectTypes, string outputDirectoryName, string sosiVersion, IEnumerable<string> nonCompactGroupElements, RepositoryLogger repositoryLogger)
         {
-            // Both must be assigned before CreateSosiDefinitionContent, which logs and reads the
-            // non-compact list.
-            _nonCompactGroupElements = nonCompactGroupElements;
-            _repositoryLogger = repositoryLogger;
+            // Each call starts from its own empty builders and lists and hands them to every step,
+            // so reusing this instance or running several instances side by side never mixes blocks
+            // from different calls.
+            var run = new SosiDefinitionRun(nonCompactGroupElements, repositoryLogger);
 
             // Must run before the builders are copied below, since it fills both of them.
-            CreateSosiDefinitionContent(objectTypes);
+            CreateSosiDefinitionContent(run, objectTypes);
 
             StringBuilder streamBuilder = new StringBuilder();
 
@@ -80,10 +88,10 @@
             WriteSosiDefinitionFileAttributeValueDomainsSectionHeader(streamBuilder);
             streamBuilder.AppendLine(string.Empty);
             WriteSosiDefinitionFileAttributeDefinitionsSectionHeader(streamBuilder);
-            streamBuilder.Append(_sosiAttributeDefinitionsContent);
+            streamBuilder.Append(run.AttributeDefinitionsContent);
             streamBuilder.AppendLine(string.Empty);
             WriteSosiDefinitionFileObjectTypeDefinitionsSectionHeader(streamBuilder);
-            streamBuilder.Append(_sosiObjectDefinitionsContent);
+            streamBuilder.Append(run.ObjectDefinitionsContent);
 
             // Dots are removed from the version for the file name, so "4.5" is formatted into the
             // Resources pattern as "45".
@@ -94,28 +102,28 @@
 
         #region Private Methods
 
-        private static void CreateSosiDefinitionContent(List<Objekttype> objectTypes)
+        private static void CreateSosiDefinitionContent(SosiDefinitionRun run, List<Objekttype> objectTypes)
         {
             foreach (var objectType in objectTypes)
             {
-                _repositoryLogger.LogDebug($"Processing '{objectType.UML_Navn}' for SosiDefinitionFileGenerator", "GISTools-debug");
+                run.RepositoryLogger.LogDebug($"Processing '{objectType.UML_Navn}' for SosiDefinitionFileGenerator", "GISTools-debug");
 
 
                 // Machine-created object types get no OBJDEF, but their elements are still
                 // collected below and so still get DEF blocks.
                 if (!objectType.ErOpprettetMaskinelt)
                 {
-                    _sosiObjectDefinitionsContent.AppendLine(string.Empty);
-                    WriteSosiObjekt(objectType);
+                    run.ObjectDefinitionsContent.AppendLine(string.Empty);
+                    WriteSosiObjekt(run, objectType);
                 }
 
-                PopulateUniqueSosiElementsLists(objectType);
+                PopulateUniqueSosiElementsLists(run, objectType);
             }
 
             // Group DEF blocks are written before basis DEF blocks, each list in the order its
             // elements were first seen.
-            WriteSosiSyntaxGroupElements();
-            WriteSosiSyntaxBasisElements();
+            WriteSosiSyntaxGroupElements(run);
+            WriteSosiSyntaxBasisElements(run);
         }
 
         private static void WriteSosiDefinitionFileTopSectionHeader(StringBuilder stringBuilder, string sosiVersion)
@@ -146,99 +154,99 @@
             stringBuilder.AppendLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
         }
 
-        private static void WriteSosiObjekt(Objekttype objectType)
-        {
-            _sosiObjectDefinitionsContent.AppendLine(".OBJDEF");
+        private static void WriteSosiObjekt(SosiDefinitionRun run, Objekttype objectType)
+        {
+            run.ObjectDefinitionsContent.AppendLine(".OBJDEF");
             // When the geometry list holds KURVE, only KURVE is written; otherwise all types are
             // joined, so FLATE and PUNKT give "$GEOMETRY (FLATE,PUNKT)".
-            _sosiObjectDefinitionsContent.Append("..OBJTYPE ").
-                                          Append(objectType.UML_Navn).
-                                          Append(" $GEOMETRY (").
-                                          Append(objectType.Geometrityper.Contains("KURVE") ? "KURVE" : string.Join(",", objectType.Geometrityper.ToArray())).
-                                          AppendLine(")");
+            run.ObjectDefinitionsContent.Append("..OBJTYPE ").
+                                         Append(objectType.UML_Navn).
+                                         Append(" $GEOMETRY (").
+                                         Append(objectType.Geometrityper.Contains("KURVE") ? "KURVE" : string.Join(",", objectType.Geometrityper.ToArray())).
+                                         AppendLine(")");
 
             // An attribute named ..OBJTYPE is skipped because the OBJTYPE line was just written
             // above.
             foreach (var attribute in objectType.Egenskaper.Where(attribute => attribute.SOSI_Navn != "..OBJTYPE"))
             {
-                WriteSosiEgenskap(attribute);
+                WriteSosiEgenskap(run, attribute);
             }
 
             // Attributes of the whole Inkluder chain are appended flat into this same OBJDEF,
             // after the type's own attributes.
             if (objectType.Inkluder != null)
             {
-                CreateSosiInheritedObject(objectType.Inkluder);
-            }
-        }
-
-        private static void WriteSosiEgenskap(AbstraktEgenskap attribute)
+                CreateSosiInheritedObject(run, objectType.Inkluder);
+            }
+        }
+
+        private static void WriteSosiEgenskap(SosiDefinitionRun run, AbstraktEgenskap attribute)
         {
             Basiselement basisElement = attribute as Basiselement;
 
             if (basisElement != null)
             {
-                WriteSosiBasisEgenskap(basisElement);
+                WriteSosiBasisEgenskap(run, basisElement);
             }
             else
             {
-                WriteSosiGruppeEgenskap(attribute as Gruppeelement);
-            }
-        }
-
-        private static void WriteSosiBasisEgenskap(Basiselement basisElement)
+                WriteSosiGruppeEgenskap(run, attribute as Gruppeelement);
+            }
+        }
+
+        private static void WriteSosiBasisEgenskap(SosiDefinitionRun run, Basiselement basisElement)
         {
             // With Multiplisitet "[1..*]" the lower bound 1 adds $MAN and the line ends "$CARMIN
             // (1) $CARMAX ($N)"; a lower bound that is not an integer makes int.Parse throw.
             bool minCardinalityIsMoreThanZero = int.Parse(basisElement.MultiplisitetLower()) > 0;
 
-            _sosiObjectDefinitionsContent.Append("." + basisElement.SOSI_Navn + " ").
-                                          Append(basisElement.Datatype + " ").
-                                          Append(minCardinalityIsMoreThanZero ? "$MAN " : string.Empty).
-                                          Append("$CARMIN (" + basisElement.MultiplisitetLower() + ") ").
-                                          Append("$CARMAX (" + basisElement.MultiplisitetUpper() + ")").
-                                          AppendLine(string.Empty);
-        }
-
-        private static void WriteSosiGruppeEgenskap(Gruppeelement groupElement)
+            run.ObjectDefinitionsContent.Append("." + basisElement.SOSI_Navn + " ").
+                                         Append(basisElement.Datatype + " ").
+                                         Append(minCardinalityIsMoreThanZero ? "$MAN " : string.Empty).
+                                         Append("$CARMIN (" + basisElement.MultiplisitetLower() + ") ").
+                                         Append("$CARMAX (" + basisElement.MultiplisitetUpper() + ")").
+                                         AppendLine(string.Empty);
+        }
+
+        private static void WriteSosiGruppeEgenskap(SosiDefinitionRun run, Gruppeelement groupElement)
         {
             // Group lines use * as their data type; the UML name, not the SOSI name, is matched
             // against the non-compact list.
-            string nonCompactArg = _nonCompactGroupElements.Contains(groupElement.UML_Navn) ? " $NONCOMPACT" : string.Empty;
+            string nonCompactArg = run.NonCompactGroupElements.Contains(groupElement.UML_Navn) ? " $NONCOMPACT" : string.Empty;
             bool minCardinalityIsMoreThanZero = int.Parse(groupElement.MultiplisitetLower()) > 0;
 
-            _sosiObjectDefinitionsContent.Append("." + groupElement.SOSI_Navn + " ").
-                                          Append("*" + nonCompactArg + " ").
-                                          Append(minCardinalityIsMoreThanZero ? "$MAN " : string.Empty).
-                                          Append("$CARMIN (" + groupElement.MultiplisitetLower() + ") ").
-                                          Append("$CARMAX (" + groupElement.MultiplisitetUpper() + ")").
-                                          AppendLine(string.Empty);
+            run.ObjectDefinitionsContent.Append("." + groupElement.SOSI_Navn + " ").
+                                         Append("*" + nonCompactArg + " ").
+                                         Append(minCardinalityIsMoreThanZero ? "$MAN " : string.Empty).
+                                         Append("$CARMIN (" + groupElement.MultiplisitetLower() + ") ").
+                                         Append("$CARMAX (" + groupElement.MultiplisitetUpper() + ")").
+                                         AppendLine(string.Empty);
 
             // Nested attributes follow the group line inside the same OBJDEF, recursing through
             // WriteSosiEgenskap for deeper groups.
             foreach (var attribute in groupElement.Egenskaper)
             {
-                WriteSosiEgenskap(attribute);
+                WriteSosiEgenskap(run, attribute);
             }
 
             // An included group is written as its own group line, with its own multiplicity and
             // members.
             if (groupElement.Inkluder != null)
             {
-                WriteSosiGruppeEgenskap(groupElement.Inkluder);
-            }
-        }
-
-        private static void CreateSosiInheritedObject(Objekttype objectType)
+                WriteSosiGruppeEgenskap(run, groupElement.Inkluder);
+            }
+        }
+
+        private static void CreateSosiInheritedObject(SosiDefinitionRun run, Objekttype objectType)
         {
             foreach (var element in objectType.Egenskaper)
             {
-                WriteSosiEgenskap(element);
+                WriteSosiEgenskap(run, element);
             }
 
             if (objectType.Inkluder != null)
             {
-                CreateSosiInheritedObject(objectType.Inkluder);
+                CreateSosiInheritedObject(run, objectType.Inkluder);
             }
         }
 
@@ -246,76 +254,76 @@
         /// Walks only the type's direct attributes and its Inkluder chain; members inside groups
         /// are not added here but appear inside their group's DEF block.
         /// </summary>
-        private static void PopulateUniqueSosiElementsLists(Objekttype objectType)
+        private static void PopulateUniqueSosiElementsLists(SosiDefinitionRun run, Objekttype objectType)
         {
             foreach (var attribute in objectType.Egenskaper)
             {
-                AddElementToList(attribute);
+                AddElementToList(run, attribute);
             }
 
             if (objectType.Inkluder != null)
             {
-                PopulateUniqueSosiElementsLists(objectType.Inkluder);
-            }
-        }
-
-        private static void AddElementToList(AbstraktEgenskap element)
+                PopulateUniqueSosiElementsLists(run, objectType.Inkluder);
+            }
+        }
+
+        private static void AddElementToList(SosiDefinitionRun run, AbstraktEgenskap element)
         {
             if (element is Basiselement basisElement)
             {
                 // Basis elements are compared with List.Contains, so what counts as a duplicate
                 // depends on the Basiselement type's own equality.
-                if (!_uniqueBasisElements.Contains(basisElement)) _uniqueBasisElements.Add(basisElement);
+                if (!run.UniqueBasisElements.Contains(basisElement)) run.UniqueBasisElements.Add(basisElement);
             }
             else if (element is Gruppeelement groupElement)
             {
                 // Groups count as duplicates when their SOSI names match after trimming dots, so
-                // ".ADRESSE" and "..ADRESSE" collide and the first one seen is kept.
-                if (!_uniqueGroupElements.Any(e => e.SOSI_Navn.Trim('.').Equals(groupElement.SOSI_Navn.Trim('.')))) _uniqueGroupElements.Add(groupElement);
+                // ".ADRESSE" and "..ADRESSE" collide and the first one seen in this call is kept.
+                if (!run.UniqueGroupElements.Any(e => e.SOSI_Navn.Trim('.').Equals(groupElement.SOSI_Navn.Trim('.')))) run.UniqueGroupElements.Add(groupElement);
             }
             else throw new NotImplementedException($"Unsupported element-type: {element.GetType()}");
         }
 
-        private static void WriteSosiSyntaxGroupElements()
-        {
-            foreach (var element in _uniqueGroupElements)
-            {
-                _sosiAttributeDefinitionsContent.AppendLine(string.Empty);
-                _sosiAttributeDefinitionsContent.AppendLine(".DEF");
-                WriteSosiSyntaxElement(element);
-            }
-        }
-
-        private static void WriteSosiSyntaxBasisElements()
-        {
-            foreach (var element in _uniqueBasisElements)
-            {
-                _sosiAttributeDefinitionsContent.AppendLine(string.Empty);
-                _sosiAttributeDefinitionsContent.AppendLine(".DEF");
-                WriteSosiSyntaxElement(element);
-            }
-        }
-
-        private static void WriteSosiSyntaxElement(AbstraktEgenskap element)
+        private static void WriteSosiSyntaxGroupElements(SosiDefinitionRun run)
+        {
+            foreach (var element in run.UniqueGroupElements)
+            {
+                run.AttributeDefinitionsContent.AppendLine(string.Empty);
+                run.AttributeDefinitionsContent.AppendLine(".DEF");
+                WriteSosiSyntaxElement(run, element);
+            }
+        }
+
+        private static void WriteSosiSyntaxBasisElements(SosiDefinitionRun run)
+        {
+            foreach (var element in run.UniqueBasisElements)
+            {
+                run.AttributeDefinitionsContent.AppendLine(string.Empty);
+                run.AttributeDefinitionsContent.AppendLine(".DEF");
+                WriteSosiSyntaxElement(run, element);
+            }
+        }
+
+        private static void WriteSosiSyntaxElement(SosiDefinitionRun run, AbstraktEgenskap element)
         {
             if (element is Basiselement basisElement)
             {
-                _sosiAttributeDefinitionsContent.AppendLine(basisElement.SOSI_Navn + " " + basisElement.Datatype);
+                run.AttributeDefinitionsContent.AppendLine(basisElement.SOSI_Navn + " " + basisElement.Datatype);
                 return;
             }
 
             var groupElement = (Gruppeelement)element;
             // Group DEF lines follow the OBJDEF rule: * as the type, plus $NONCOMPACT when the UML
             // name is listed.
-            var nonCompactArg = _nonCompactGroupElements.Contains(groupElement.UML_Navn) ? " $NONCOMPACT" : string.Empty;
-
-            _sosiAttributeDefinitionsContent.AppendLine(groupElement.SOSI_Navn + " *" + nonCompactArg);
+            var nonCompactArg = run.NonCompactGroupElements.Contains(groupElement.UML_Navn) ? " $NONCOMPACT" : string.Empty;
+
+            run.AttributeDefinitionsContent.AppendLine(groupElement.SOSI_Navn + " *" + nonCompactArg);
 
             // Members are listed recursively right after the group line, without multiplicities;
             // unlike the OBJDEF path, a group's Inkluder is not followed here.
             foreach (var attribute in groupElement.Egenskaper)
             {
-                WriteSosiSyntaxElement(attribute);
+                WriteSosiSyntaxElement(run, attribute);
             }
         }
 
